The expiry and alerts page gives no way to find a particular batch. Its view model offers only the expiring batches or every batch, so someone holding a product with a batch number has to scroll through the list. Let the page narrow its batches by words from the product name or batch number. Ordinary Arabic spelling variants and either style of digits should match, and typing should not fetch again. The search should survive a reload, the summary should say how many batches match, and a batch hidden by the search must not stay selected for write-off.

The load pulls the alert set and then the full batch list, stores the latter in `_all`, and fills `Batches` from either `alerts.Expiring` or `_all` depending on `_alertsOnly`. That one switch is the only narrowing there is. With a few expiring batches it is enough, but with every batch on display the user has to find one by eye, and finding one batch is the step that comes before a write-off.

The data a search needs is already in memory. `_all` is a field that outlives the load, although the lines that fill `Batches` read it straight away. The expiring list is the one that gets lost, because it is reachable only through the local `alerts`. If I keep it beside `_all` in an `_expiring` field, both possible sources are at hand whenever the text changes, and a small `Loaded` property can choose between them by the same `_alertsOnly` test as today.

I prefer this to sending the text to `GroceryService`. `ListBatchesAsync` is called here without arguments, so a server-side search means a wider service contract, and going through `LoadAsync` on each keystroke means two service calls per letter. Filtering the last load answers at once. The price is that results are only as fresh as that load, which is already true of the list on screen.

Another route is to leave `Batches` full and let the view filter it. I decide against that because the summary should report the number of matches, and the view model can only count what it filters itself. So `Batches` keeps its meaning as the rows on display, and the fill moves into a `ShowBatches` method shared by the load and the search.

Matching needs some care because the names are Arabic. People type ا where the stored name has أ, إ or آ, and they swap ة with ه or ى with ي. A plain `Contains` misses all of these. I fold both the typed text and the stored text to one form, drop the tatweel and the short-vowel marks, lower Latin letters, and turn any decimal digit into its 0–9 form so that ١٢ finds 12. The folding is used only for comparing; the rows still show the stored text.

The text is split into words and every word has to match, each one in either the product name or the batch number. That lets someone type part of a name followed by part of a number, which a single substring test over either field cannot satisfy. `BatchNo` can be null, since the write-off prompt falls back to a dash for it, so a batch without a number is matched on its name alone.

Take three expiring batches: «أرز» with number L7, «حليب» with number B12, and «زيت» without a number. Under the present lines, with `_alertsOnly` true, `Batches` always receives all three. Under the new lines an empty search still gives three, because `All` over no words is true. Typing «ارز» folds to the same letters as the stored name and leaves only the first row, while «حليب ١٢» becomes the words «حليب» and 12 and leaves only the second.

The summary follows the same rule. Suppose one of those three is expired and four products are at their reorder level. Today the text is «منتهية: 1 · قريبة الانتهاء: 2 · أصناف بلغت حد إعادة الطلب: 4». Without a search it stays exactly that. With «ارز» typed it gains « · نتائج البحث: 1 من 3» at the end. The counts before it still describe the whole alert set, because an expired batch is no less urgent for being filtered out of sight. I hold that part in `_counts` so the search can rebuild the line without the alert object.

Selection is the part that could do harm. A write-off acts on the selected batch, so if the search hides that batch while `Selected` still points to it, the user could write off something that is no longer on the page. Clearing `Batches` probably makes the grid drop its selection, but the view model should not depend on that. I remember the selection before refilling, put it back if the batch is still among the rows, and otherwise set it to null. Narrowing around a chosen batch therefore does not lose it.

I do this only when the search text changes, not on a load. A load brings freshly fetched batches, and what happens to the selection there is left as it is. The search text itself is untouched by a load, and the load goes through `ShowBatches`, so the reload after a write-off comes back with the same narrowed list instead of throwing the user back to the full one.

Typing can also happen before the first load finishes. Both lists are empty then, so the refill shows nothing, and `_counts` is still an empty string, in which case the summary stays empty instead of opening with a stray separator. When the load completes it applies whatever text is present at that moment. A null from a binding is taken as an empty search, and text made only of spaces yields no words and behaves as no search at all.

`LowStock` stays unfiltered. The search is about locating a batch, and the reorder list is a separate alert that should not shrink because someone is looking for a batch number. Nothing existing changes its name or signature, so the navigation entry that builds this page with just a navigator keeps working. The page's markup still needs an input bound to `SearchText`, ideally updating as the user types; that binding is a separate step in the view.

A test should pin down that an empty search shows exactly the loaded rows in their order with the summary unchanged, that the letter variants and both digit styles match, that all words are required, and that a null batch number is harmless. It should also check that a selected batch survives a search that keeps it and becomes null under one that hides it, and that a reload keeps the search applied. The load runs through the static `AppHost`, so such a test probably needs that host set up with a substitute service.

@@ -2,10 +2,12 @@
  * Backs the expiry and alerts page. Each load pulls the alert set and the full batch list from
  * GroceryService through AppHost.Run. It then refills the Batches and LowStock collections and
  * builds a count summary. AlertsOnly switches Batches between the expiring batches and every
- * batch. A write-off takes the selected batch through a quantity prompt and a reason prompt, posts
+ * batch. SearchText narrows Batches by product name or batch number, using the lists of the last
+ * load. A write-off takes the selected batch through a quantity prompt and a reason prompt, posts
  * a WriteOffRequest and reloads so the lists reflect the new stock.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using Ralrotix.Application.Grocery;
 using Ralrotix.Application.Operations;
 using Ralrotix.Desktop.Infrastructure;
@@ -22,7 +24,10 @@
     private BatchView? _selected;
     private bool _alertsOnly = true;
     private string _summary = "";
+    private string _searchText = "";
+    private string _counts = "";
     private List<BatchView> _all = new();
+    private IReadOnlyList<BatchView> _expiring = Array.Empty<BatchView>();
 
     public ObservableCollection<BatchView> Batches { get; } = new();
     public ObservableCollection<LowStockView> LowStock { get; } = new();
@@ -59,6 +64,19 @@
         }
     }
 
+    /// <summary>بحث باسم الصنف أو رقم الدفعة — يصفّي آخر تحميل دون الرجوع إلى الخدمة.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (Set(ref _searchText, value ?? ""))
+            {
+                ApplySearch();
+            }
+        }
+    }
+
     public string Summary
     {
         get => _summary;
@@ -76,12 +94,8 @@
         // the full list.
         GroceryAlerts alerts = await AppHost.Run<GroceryService, GroceryAlerts>(s => s.AlertsAsync());
         _all = (await AppHost.Run<GroceryService, IReadOnlyList<BatchView>>(s => s.ListBatchesAsync())).ToList();
-        Batches.Clear();
-        IReadOnlyList<BatchView> visible = _alertsOnly ? alerts.Expiring : _all;
-        foreach (BatchView b in visible)
-        {
-            Batches.Add(b);
-        }
+        _expiring = alerts.Expiring;
+        ShowBatches();
 
         LowStock.Clear();
         foreach (LowStockView l in alerts.LowStock)
@@ -91,8 +105,9 @@
 
         // Both counts come from alerts.Expiring, split by the Expired flag; for example, 5
         // expiring batches with 2 expired show 2 and 3.
-        Summary = $"منتهية: {alerts.Expiring.Count(b => b.Expired)} · قريبة الانتهاء: {alerts.Expiring.Count(b => !b.Expired)} · " +
+        _counts = $"منتهية: {alerts.Expiring.Count(b => b.Expired)} · قريبة الانتهاء: {alerts.Expiring.Count(b => !b.Expired)} · " +
                   $"أصناف بلغت حد إعادة الطلب: {alerts.LowStock.Count}";
+        ShowSummary();
     }, false);
 
     private async Task WriteOffAsync()
@@ -137,4 +152,69 @@
             await LoadAsync();
         }
     }
+
+    // The batches of the last load that AlertsOnly currently allows, before any search.
+    private IReadOnlyList<BatchView> Loaded => _alertsOnly ? _expiring : _all;
+
+    private void ApplySearch()
+    {
+        // A batch that the search hides must not stay selected, or a write-off could act on a row
+        // that is no longer on the page.
+        BatchView? kept = _selected;
+        ShowBatches();
+        Selected = kept is not null && Batches.Contains(kept) ? kept : null;
+        ShowSummary();
+    }
+
+    private void ShowBatches()
+    {
+        // Every word has to match; an empty search has no words and shows every loaded batch.
+        string[] words = Fold(_searchText).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Batches.Clear();
+        foreach (BatchView b in Loaded)
+        {
+            if (words.All(w => Matches(b, w)))
+            {
+                Batches.Add(b);
+            }
+        }
+    }
+
+    private void ShowSummary()
+    {
+        // _counts is empty until the first load completes.
+        Summary = _counts.Length == 0 || string.IsNullOrWhiteSpace(_searchText)
+            ? _counts
+            : $"{_counts} · نتائج البحث: {Batches.Count} من {Loaded.Count}";
+    }
+
+    private static bool Matches(BatchView batch, string word) =>
+        Fold(batch.ProductName).Contains(word, StringComparison.Ordinal) ||
+        (batch.BatchNo is not null && Fold(batch.BatchNo).Contains(word, StringComparison.Ordinal));
+
+    /// <summary>توحيد الكتابة للمقارنة فقط: الهمزات والتاء المربوطة والألف المقصورة والأرقام.</summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // Tatweel and the short-vowel marks are skipped.
+            if (c is '\u0640' or (>= '\u064B' and <= '\u0652'))
+            {
+                continue;
+            }
+
+            folded.Append(c switch
+            {
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ة' => 'ه',
+                'ى' => 'ي',
+                _ when char.IsDigit(c) => (char)('0' + (int)char.GetNumericValue(c)),
+                _ when char.IsWhiteSpace(c) => ' ',
+                _ => char.ToLowerInvariant(c),
+            });
+        }
+
+        return folded.ToString();
+    }
 }
